The download prompt always gives the content size in megabytes, so a few kilobytes read as 0.00 MB and several gigabytes as thousands of MB. Show sizes under one megabyte in KB and sizes from one gigabyte in GB, so users can judge the download before accepting.

The popup text puts the size after the filesize label by dividing the byte count by 1024 twice and appending the result with two decimals and a fixed MB suffix. That suits mid-sized downloads, but the unit never follows the magnitude. With 3,000 bytes the line ends in 0.00 MB, which tells the user there is nothing to fetch while asking permission to fetch it. With 3,221,225,472 bytes it ends in 3072.00 MB, which the user has to convert in their head.

I choose the unit from the byte count: KB below one megabyte, MB from there up to one gigabyte, GB beyond. The divisor stays 1024 and the two decimals stay, so 5,242,880 bytes still gives 5.00 MB and 1,500,000 bytes still gives 1.43 MB. The two awkward inputs become 2.93 KB and 3.00 GB. Printing more decimals of MB would rescue small sizes only by making every prompt noisier, and it would do nothing for large ones. The suffixes stay literal text, as MB is today; translating them would call for new string entries, which is a separate matter.

The calculation moves into a small static helper beside the coroutine. The coroutine is mostly about yielding for localized strings, and a pure function from bytes to text keeps the unit choice out of that flow. A size of zero still opens the prompt, but now reads 0.00 KB, so the comment on the size callback that promises 0.00 MB has to change with it.

The unit is picked before rounding, so 1,048,575 bytes reads 1024.00 KB where it reads 1.00 MB today. I accept that: the figure is correct to two decimals, and avoiding it would mean comparing rounded values. Tests should pin zero, 3,000 bytes, exactly 1,048,576 bytes as 1.00 MB, 1,500,000 bytes and exactly 1,073,741,824 bytes as 1.00 GB. The decimal separator still follows the current culture, so those tests should fix the culture.

@@ -150,7 +150,7 @@
 
     /// <summary>
     /// A successful result with no value means nothing needs downloading, so content loads
-    /// directly. Any value opens the prompt, even zero, which would read 0.00 MB.
+    /// directly. Any value opens the prompt, even zero, which would read 0.00 KB.
     /// </summary>
     private void OnAddressableContentDownloadSizeReceived(DataRequestResult<long?> result)
     {
@@ -377,13 +377,27 @@
         // filesize
         yield return LocalizationUtility.AppendLocalizedString(builder, contentPopupTextFilesize);
 
-        // Bytes are divided by 1024 twice and shown with two decimals: 5,242,880 bytes gives 5.00
-        // MB, and 1,500,000 bytes gives 1.43 MB.
-        double mb = downloadSize / 1024d / 1024d;
-        builder.Append($"{mb:F2} MB");
+        builder.Append(FormatDownloadSize(downloadSize));
         builder.Append('\n');
 
         // confirmation
         yield return LocalizationUtility.AppendLocalizedString(builder, contentPopupTextConfirmation);
     }
+
+    /// <summary>
+    /// Shows the size with two decimals in KB below one megabyte, in GB from one gigabyte, and in
+    /// MB between: 3,000 bytes gives 2.93 KB, and 1,500,000 bytes gives 1.43 MB.
+    /// </summary>
+    private static string FormatDownloadSize(long byteSize)
+    {
+        double kb = byteSize / 1024d;
+        if (kb < 1024d)
+            return $"{kb:F2} KB";
+
+        double mb = kb / 1024d;
+        if (mb < 1024d)
+            return $"{mb:F2} MB";
+
+        return $"{mb / 1024d:F2} GB";
+    }
 }
